The round-trip test for plain classes has one check on a nullable member. It expects null, and that member is null in any freshly created object, so the check passes even if the serializer ignores nullables altogether. The client relies on nullables surviving, so the tests should fail when a held value, including zero, is lost, or when a null is not carried across, at the top level and in nested objects.

The weak spot is `Assert.Null(copy.missing)`. `missing` is declared as `int?` with no initial value, so a new `Sample` already holds null there before any JSON is read. If SimpleJson skipped every nullable member on writing, on reading, or on both, `copy.missing` would still be null and the check would still pass. The neighbouring checks on `children[0].values` and `counts["kills"]` compare against real content and fail when it is lost. The nullable check cannot.

Two things need to be observable: a nullable that holds a number keeps it, and a nullable that holds null replaces whatever the target object started with. One member can show both if it starts as something other than null and other than the values under test. So I give `Sample` a `limit` of type `int?` that starts at -1. Setting `missing` to a number is the obvious alternative, but that costs the existing null check and still says nothing about null overwriting a value. I leave `missing` and its assertion as they are, and put a comment beside the assertion saying why it is weak.

The cases are 7, 0 and null, run through one theory. Zero deserves its own case because it is the default of `int`, and a conversion that treats a default as absent would confuse it with null. Take a serializer that ignores nullables: today `missing` goes in as null and comes out as null, so the test is green. With `limit`, 7 goes in and the copy keeps its starting -1, so the comparison of 7 with -1 fails. With null going in, the copy again shows -1 and fails, which is the half that `missing` cannot detect. When the serializer behaves, the three cases come back as 7, 0 and null.

Each case also puts the same value into a child inside `children` and compares it there. A nested object is probably filled by the same path as the outer one, but the list adds a level of conversion, and checking it costs two extra lines. The other members keep their defaults in this theory, so a failure points at the nullable and not at dates or dictionaries. Because `limit` has an initial value, every other `Sample` now carries -1 through its own round trip, which affects none of the assertions next to it.

The null case rests on an assumption that still has to be checked by running it: that null members are written as JSON null and not left out of the text. If they are left out, the copy keeps -1 and the case fails. I want that to be visible, because a client class with a non-null starting value would silently end up with the wrong content. No new import is needed, since the theory attributes come from xUnit, which the tests already use.

@@ -26,6 +26,9 @@
       public float ratio;
       public Colour colour;
       public int? missing;
+      // Starts non-null and unlike any tested value, so a copy matches only if the member was
+      // really written and read.
+      public int? limit = -1;
       public List<Sample> children;
       public Dictionary<string, long> counts;
       public int[] values;
@@ -66,6 +69,8 @@
       Assert.Equal(3, copy.level);
       Assert.Equal(0.5f, copy.ratio);
       Assert.Equal(Colour.Green, copy.colour);
+      // A new Sample already has null here, so this alone cannot show that nullables are handled.
+      // NullableRoundTripsValueOrNull covers that.
       Assert.Null(copy.missing);
       Assert.Equal(new[] { 1, 2 }, copy.children[0].values);
       Assert.Equal(7L, copy.counts["kills"]);
@@ -73,6 +78,28 @@
       // DateTime equality ignores Kind, so Kind is checked separately to confirm the value stays
       // Utc.
       Assert.Equal(DateTimeKind.Utc, copy.when.Kind);
+    }
+
+    /// <summary>
+    /// A nullable must keep the value it holds, and a null must replace the initial value of the
+    /// target. Zero is included because it must not be confused with null.
+    /// </summary>
+    [Theory]
+    [InlineData(7)]
+    [InlineData(0)]
+    [InlineData(null)]
+    public void NullableRoundTripsValueOrNull(int? value)
+    {
+      var sample = new Sample
+      {
+        limit = value,
+        children = new List<Sample> { new Sample { limit = value } },
+      };
+
+      var copy = SimpleJson.SimpleJson.DeserializeObject<Sample>(SimpleJson.SimpleJson.SerializeObject(sample));
+
+      Assert.Equal(value, copy.limit);
+      Assert.Equal(value, copy.children[0].limit);
     }
 
     [Fact]
